A power conduit only remembers yes or no for each neighboring direction. After neighbors are recalculated, nothing says whether a match is another conduit to continue into or a consumer or producer sitting at the end of the run. Code that wants to pick a fitting or count a conduit's machines has to look the neighbors up again and repeat the steam pipe rule. A conduit should be able to say what it matched in each direction, including mixed cases, and in how many directions it meets a given sort. The existing yes or no results must stay exactly as they are.

The neighbor test finds out more than it keeps. For a structure it looks at the consumer, the producer and the conduit one after another, and for a building it looks at the consumer and the producer. All of that then collapses into a single bool per direction in matchingNeighbors. Once the pass is over, a pipe that continues into another pipe and a pipe that stops at a machine look identical.

The loss starts in IsMatchingConduit, which returns true at the first reason it finds. A consumer or producer ends the question before the conduit is even considered, so the method cannot say which reason applied. TestNeighbor then joins three such answers with a logical or, which hides which of the block's structures matched as well. Anyone who needs the detail has to repeat the building-first order and the steam pipe rule somewhere else, and a second copy of those rules can drift from this one.

I want the same walk to produce a set of kinds instead of a bool. A single-valued kind would not be enough, because one structure may have a conduit and a consumer, and one block may hold a structure, a path structure and an overlay structure at once. Picking a winner would mean inventing a priority that the present rules do not contain. A flags enum with conduit, consumer and producer as 1, 2 and 4 avoids that: the kinds found are simply combined, and zero means no match.

The bool array has to stay. BlockManager skips a direction when matchingNeighbors is false there, so its type and its values are part of what the network scan relies on. I therefore keep the array and derive each entry from the new set: true when the set is not empty. Both are written together at the end of TestNeighbor, so a pass cannot leave them disagreeing.

The delicate part is the steam pipe rule. Today a structure with a consumer or producer matches whatever the pipe type, and only a structure with neither reaches the rule. In the new form every structure with a conduit reaches it, but the rule can only withhold the conduit kind; it never takes away a consumer or producer already collected. The set is then empty in precisely the cases where the old method returned false. The comment that says such structures are matched before the rule has to change, since the order is no longer what protects them.

The rule itself can be stated more simply. The current lines say that if either side is a steam pipe, both must be, and otherwise the conduits match. That is the same as asking whether the two sides agree on being a steam pipe: both are or neither is gives a conduit link, and one without the other does not. A single equality between the two comparisons expresses this without the nested return.

Take a steam pipe whose neighbor block has no building and whose structure is of another type, with both a conduit and a consumer. Under the present lines the consumer check returns true and the direction is stored as true, with no hint that the two conduits do not join. Under the new lines the consumer contributes 2, the steam pipe comparison gives false against true, so the conduit kind is withheld. The set is Consumer alone and the bool is still true. If that neighbor has only the conduit, the set is None and the bool is false, as it is now.

For a second case, take a parent that is not a steam pipe, next to a block with no building, where the path structure has an ordinary conduit and the overlay structure has a producer and nothing else. Today the or stops at the path structure and stores true. With the new lines all three structures are examined, and the result is Conduit and Producer together, value 5. This is why the combination must not short-circuit; the cost is a few more null checks per direction, which seems negligible beside the block lookup.

Buildings keep their own branch. A building still decides alone, so one without power components gives None even if there is a conduit among the block's structures. A building with both a consumer and a producer gives 6. I leave the lack of a conduit check for buildings as it is, because adding one would alter which directions match, and that is outside this need.

Reading the result should not expose the array for writing, so it stays private behind two small queries. One returns the kinds for a direction. The other counts the face directions that contain any of the requested kinds, which covers both how many machines a conduit touches and how many conduits it continues into. It counts directions, not components, so a building with both power components counts once even when both kinds are asked for. Before the first neighbor pass every entry is None, in step with the bools, which start out false.

The new array is indexed by direction value just like the existing one, so I size it from matchingNeighbors rather than repeating the 10, and the constructor comment has to cover both arrays. I also mark it as not serialized. The class already does this for its parent structure, and the kinds can be rebuilt by the next neighbor pass, so they have no place in saved data. DriveShaft and ManaPipe construct a conduit with only themselves as argument, and that keeps working.

A test should pin the bools first: for each combination of consumer, producer, conduit and pipe type, matchingNeighbors must equal what the current rules give. Then it should check the two cases above, a building with both components, and a building without any on top of a conduit structure. It should also remove a neighbor, recalculate, and see both the kinds and the count drop. The debug message for a found match should still appear once per matching block, and only for blocks without a building.

@@ -4,13 +4,30 @@
  * its building has a consumer or producer; if there is no building, it matches when its structure,
  * path structure or overlay structure has power components. RecalcParentNetwork dismantles the
  * current network and rescans the remaining conduits into new networks.
+ * Each direction also records what was matched there: a conduit, a consumer, a producer, or any
+ * combination of them.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PowerConduit  {
+    // What a neighbor offers to this conduit. One block can hold several structures, and one
+    // structure several power components, so the values combine.
+    [Flags]
+    public enum LinkKind {
+        None = 0,
+        Conduit = 1,
+        Consumer = 2,
+        Producer = 4
+    }
+
     public bool[] matchingNeighbors;
+
+    // Kinds found in each direction, indexed like matchingNeighbors. RecalcNeighbors rebuilds
+    // them, so they do not need to be saved.
+    [NonSerialized]
+    private LinkKind[] neighborLinks;
 
     public PowerNetwork parentPowerNetwork;
 
@@ -19,9 +36,10 @@
 
     public bool debug = false;
     public PowerConduit(Structure parent) {
-        // TestNeighbor indexes this array directly by direction value, so every face direction
+        // TestNeighbor indexes these arrays directly by direction value, so every face direction
         // must be below 10.
         matchingNeighbors = new bool[10];
+        neighborLinks = new LinkKind[matchingNeighbors.Length];
         parentStructure = parent;
     }
 
@@ -37,60 +55,84 @@
         }
     }
 
+    // Kinds found in this direction by the last RecalcNeighbors. None means the neighbor did not
+    // match.
+    public LinkKind GetLinks(int dir) {
+        return neighborLinks[dir];
+    }
+
+    // Number of face directions where at least one of the given kinds was found. A direction
+    // counts once, however many kinds it holds.
+    public int CountLinks(LinkKind kinds) {
+        int count = 0;
+        for (int i = 0; i < GridData.faceDirections.Length; i++) {
+            if ((neighborLinks[GridData.faceDirections[i]] & kinds) != LinkKind.None) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     #region Neighbors
-    private bool IsMatchingConduit(Structure s) {
+    private LinkKind GetStructureLinks(Structure s) {
+        LinkKind links = LinkKind.None;
         if (null == s) {
-            return false;
+            return links;
         }
 
-        if (null != s.powerConsumer || null != s.powerProducer) {
-            return true;
+        if (null != s.powerConsumer) {
+            links |= LinkKind.Consumer;
+        }
+        if (null != s.powerProducer) {
+            links |= LinkKind.Producer;
         }
 
         if (null != s.powerConduit) {
             // If either side is a steam pipe, both must be, so a steam pipe never links to another
-            // conduit type. Structures with a consumer or producer are matched before this rule,
-            // whatever the pipe type.
-            if (s.type == StructureType.SteamPipe || parentStructure.type == StructureType.SteamPipe) {
-                return s.type == StructureType.SteamPipe && parentStructure.type == StructureType.SteamPipe;
+            // conduit type. This only withholds the conduit kind: a consumer or producer found
+            // above still matches, whatever the pipe type.
+            if ((s.type == StructureType.SteamPipe) == (parentStructure.type == StructureType.SteamPipe)) {
+                links |= LinkKind.Conduit;
             }
-            return true;
         }
 
-        return false;
+        return links;
     }
 
     // -------- Neighbors -------------
     protected void TestNeighbor(int dir) {
         Block neighborBlock = parentStructure.block.NeighborBlock(dir);
-        bool isMatchingNeighbor = false;
+        LinkKind links = LinkKind.None;
 
         if (null != neighborBlock) {
             // A building decides on its own: the block's structures are not tested, even when the
             // building has no power components.
             Building neighborBuilding = neighborBlock.GetBuilding();
             if (null != neighborBuilding) {
-                if (null != neighborBuilding.powerConsumer || null != neighborBuilding.powerProducer) {
-                    isMatchingNeighbor = true;
+                if (null != neighborBuilding.powerConsumer) {
+                    links |= LinkKind.Consumer;
+                }
+                if (null != neighborBuilding.powerProducer) {
+                    links |= LinkKind.Producer;
                 }
 
             } else {
                 if (debug) {
                     Debug.Log("    - no building, testing structures");
                 }
-                if (IsMatchingConduit(neighborBlock.structure) || IsMatchingConduit(neighborBlock.pathStructure) || IsMatchingConduit(neighborBlock.overlayStructure)) {
-                    if (debug) {
-                        Debug.Log("       - found match!");
-                    }
-                    isMatchingNeighbor = true;
-
+                links = GetStructureLinks(neighborBlock.structure)
+                    | GetStructureLinks(neighborBlock.pathStructure)
+                    | GetStructureLinks(neighborBlock.overlayStructure);
+                if (debug && links != LinkKind.None) {
+                    Debug.Log("       - found match!");
                 }
             }
         }
 
         // Every direction is overwritten on each pass, so stale matches clear when neighbors are
         // recalculated.
-        matchingNeighbors[dir] = isMatchingNeighbor;
+        neighborLinks[dir] = links;
+        matchingNeighbors[dir] = links != LinkKind.None;
     }
     #endregion
 
